The access setup for the VWP2 system sensor readings repeats the same chain by hand for each of its 23 sensors. The rule that they all share one access policy exists only as a comment, so a new or changed line can quietly drift from the rest. Rework it so the policy is stated once and adding a sensor means supplying only its name. Every existing reading must keep its current access and order, and FullName and Alias stay ignored.

OnBuild calls the base build, ignores FullName and Alias, and then writes out `Access.DeviceRead().XmlReadWrite()` once per sensor, 23 times in a row. Only the string key differs between those statements. The comment above them says that each one uses the identical chain and that a new entry should follow it, which means the uniformity depends on whoever types the next line. If somebody copies a line and drops `XmlReadWrite()`, it probably still compiles, and that one sensor is configured differently from its neighbours with nothing to show that it was a mistake.

What actually varies here is a list of names, so I want the names held as data and the chain written once. I put them in a private static array, `SensorReadings`, and have OnBuild walk it. A small helper method called once per sensor would also centralise the chain, but it would leave 23 near-identical statements and still allow someone to bypass it in the middle of the run. Building the PSU1 and PSU2 names from a prefix is tempting too. However, those entries are interleaved, with current and voltage for both supplies before temperature and fan speed for both, and assembled names would be harder to find with a text search. Full literals are plainer.

Order deserves care. I do not know whether the indexer or the access calls depend on sequence, so I keep the names exactly as they run today, from `BP_0v9_degC` to `BP_ExhaustLow_degC`, and a `foreach` over an array visits them in that order. The loop sits where the statements are now, after `base.OnBuild()` and the two Ignore calls, so the relation to the base configuration is unchanged. FullName and Alias stay out of the array because they get Ignore rather than the device chain.

Take `PSU2_Fan_RPM`. At present its own statement looks up that key and applies `DeviceRead()` followed by `XmlReadWrite()`; with the array, the sixteenth pass of the loop makes the same lookup and the same two calls. A misspelt key such as `PSU2_Fan_RMP` compiles in both forms and reaches the indexer as it is, so whatever the indexer does with an unknown name stays the same. This does not solve the spelling problem, and the warning about it should move next to the names, where it is useful.

The class is registered as the metadata for `VWP2SystemSensorsSettings` through a generic `Register` call. The new member is private, no constructor is introduced and the base class is the same, so that registration compiles as before. A static array is enough because the names are fixed for the type, and it is initialised before OnBuild first reads it. The comment at the top of the file should point at the array, since that is now what decides which readings get the chain.

The risk in this rework is losing or mistyping a name while moving it. A test should build the metadata and check that all 23 names are readable from the device and both readable and writable in XML, that none is writable to the device, and that FullName and Alias are still ignored. How those flags are queried has to be checked against the access type.

@@ -1,6 +1,6 @@
 /*
  * Configures property access for a system sensor settings model. OnBuild runs the base build
- * first, then sets Ignore on FullName and Alias. After that, every BP_ and PSU1/PSU2 reading is
+ * first, then sets Ignore on FullName and Alias. After that, every name in SensorReadings is
  * given the same DeviceRead().XmlReadWrite() chain, and none of them gets a ReadWrite or device
  * write call.
  */
@@ -14,6 +14,19 @@
     /// </summary>
     public class VWP2SystemSensorsSettingsMetaData : DeviceModelMetaData
     {
+        // The sensor readings, in the order they are configured. To add a sensor, add its name
+        // here; OnBuild gives every entry the same access. A name is a plain string, so a misspelt
+        // one is not caught at compile time.
+        private static readonly string[] SensorReadings =
+        {
+            "BP_0v9_degC", "BP_0v9_mA", "BP_0v9_mV",
+            "BP_1v03_mV", "BP_1v8_mV", "BP_3v0_mV", "BP_3v3_mV", "BP_5v0_mV",
+            "PSU1_mA", "PSU1_mV", "PSU2_mA", "PSU2_mV",
+            "PSU1_degC", "PSU1_Fan_RPM", "PSU2_degC", "PSU2_Fan_RPM",
+            "BP_FPGACore_degC", "BP_AboveFPGA_degC", "BP_InletMid_degC",
+            "BP_ExhaustHigh_degC", "BP_ExhaustMid_degC", "BP_CenterLow_degC", "BP_ExhaustLow_degC",
+        };
+
         public override void OnBuild()
         {
             // Runs first, so the Ignore calls and access chains below are applied after whatever
@@ -21,32 +34,11 @@
             base.OnBuild();
             this["FullName"].Access.Ignore();
             this["Alias"].Access.Ignore();
-            // Each reading from here down uses the identical chain. A new sensor entry should
-            // follow it. The key is a plain string, so a misspelt name is not caught at compile
-            // time.
-            this["BP_0v9_degC"].Access.DeviceRead().XmlReadWrite();
-            this["BP_0v9_mA"].Access.DeviceRead().XmlReadWrite();
-            this["BP_0v9_mV"].Access.DeviceRead().XmlReadWrite();
-            this["BP_1v03_mV"].Access.DeviceRead().XmlReadWrite();
-            this["BP_1v8_mV"].Access.DeviceRead().XmlReadWrite();
-            this["BP_3v0_mV"].Access.DeviceRead().XmlReadWrite();
-            this["BP_3v3_mV"].Access.DeviceRead().XmlReadWrite();
-            this["BP_5v0_mV"].Access.DeviceRead().XmlReadWrite();
-            this["PSU1_mA"].Access.DeviceRead().XmlReadWrite();
-            this["PSU1_mV"].Access.DeviceRead().XmlReadWrite();
-            this["PSU2_mA"].Access.DeviceRead().XmlReadWrite();
-            this["PSU2_mV"].Access.DeviceRead().XmlReadWrite();
-            this["PSU1_degC"].Access.DeviceRead().XmlReadWrite();
-            this["PSU1_Fan_RPM"].Access.DeviceRead().XmlReadWrite();
-            this["PSU2_degC"].Access.DeviceRead().XmlReadWrite();
-            this["PSU2_Fan_RPM"].Access.DeviceRead().XmlReadWrite();
-            this["BP_FPGACore_degC"].Access.DeviceRead().XmlReadWrite();
-            this["BP_AboveFPGA_degC"].Access.DeviceRead().XmlReadWrite();
-            this["BP_InletMid_degC"].Access.DeviceRead().XmlReadWrite();
-            this["BP_ExhaustHigh_degC"].Access.DeviceRead().XmlReadWrite();
-            this["BP_ExhaustMid_degC"].Access.DeviceRead().XmlReadWrite();
-            this["BP_CenterLow_degC"].Access.DeviceRead().XmlReadWrite();
-            this["BP_ExhaustLow_degC"].Access.DeviceRead().XmlReadWrite();
+            // The one place that sets the access of the readings, so they cannot drift apart.
+            foreach (var reading in SensorReadings)
+            {
+                this[reading].Access.DeviceRead().XmlReadWrite();
+            }
         }
     }
 }
